GetDataTableFromSP breaks on parameter rows that fall slightly outside the expected shape. An output parameter whose type name is not literally VARCHAR but still maps to VarChar, such as DATE or a blank name, is bound without a buffer size. A missing type name throws a null reference. A missing input value is sent as a plain null rather than a database null. Type names with stray spaces are misread.

These cases should be handled consistently. Any output that is bound as VarChar should get a buffer and have its value copied back, like a VARCHAR output. Missing input values should behave like empty ones.

GetDataTableFromSP binds the parameters from the [n,3] arrays that the caller builds from configuration. The type column goes through GetOracleType, which compares `type.ToUpper()` against NUMBER, VARCHAR, CURSOR and CLOB and falls back to VarChar for anything else. There are two problems. A null type name throws a NullReferenceException before any comparison runs. A name with surrounding spaces, such as " NUMBER", fails every comparison and quietly becomes VarChar. GetOracleNullType has the same `ToUpper()` call on a possibly null string.

The output binding has a sharper mismatch. It decides whether to set `Size = 2500` by comparing the raw type name with "VARCHAR". It then calls GetOracleType for the actual OracleType. For a DATE output, or an unknown or blank name, the parameter is bound as OracleType.VarChar without any size. The provider needs a size for variable-length output parameters, so that call fails inside Fill. The caller then gets null and an error message, even though the fallback to VarChar was meant to make such names usable. The copy-back loop has the same split. It copies only names that literally read VARCHAR or NUMBER, so a DATE output bound as VarChar would have its value dropped even if the call succeeded.

I want one source of truth for how a type name is understood. That source is GetOracleType. It will return VarChar for a null or whitespace name and compare the trimmed, upper-cased name otherwise. GetOracleNullType then asks GetOracleType whether the type is Number, instead of repeating its own string comparison. The output binding computes `outType` once per row and sets the 2500 buffer whenever `outType` is OracleType.VarChar. The copy-back checks `outType` against VarChar and Number. Because of this, binding and copy-back can never disagree about a row. I prefer this to a longer list of accepted names at each comparison, because the mapping would then drift between places again.

For input values, the current test `inParameters[i, 2] == ""` treats an empty string as a typed database null. A null cell, however, is passed as a plain null Value, which the provider probably rejects or treats as an unset parameter. Using `string.IsNullOrEmpty` makes a missing value behave like an empty one. A NUMBER row with value null is then bound as OracleNumber.Null, and a VARCHAR row as OracleString.Null.

The copy-back also reads `oraCom.Parameters[...].Value.ToString()`. A database null arrives as DBNull, whose string form is empty, and that stays as it is. A Value that is null, which is possible for an output the procedure never assigned, would throw and turn a successful call into an error. I write an empty string in that case too, which matches what DBNull already produces.

Some examples. Take an out row {"p_date", "DATE", null}. Today it is bound as VarChar with no size, Fill fails, and the method returns null. Afterwards it is bound as VarChar with Size 2500, and after Fill column 2 holds the returned text. Take an in row {"p_amount", " number ", "12"}. Today it is bound as VarChar. Afterwards it is bound as OracleType.Number. An in row {"p_id", "NUMBER", null} is bound as OracleNumber.Null instead of a plain null.

Rows that callers already write correctly keep their behaviour. VARCHAR still gets its buffer. NUMBER, CURSOR and CLOB outputs are still added without one. CURSOR rows still reach the caller as DataTable rows, and CLOB outputs still leave column 2 untouched. The visible differences are these. Padded names now map to their real type. DATE and unknown outputs now succeed and are copied back. Blank or null type names no longer throw. The doc comments on GetOracleType, on the in-binding and out-binding, and on the copy-back need to say this, because they currently describe the literal-name checks.

A test should pin down several things. GetOracleType(null) and GetOracleType("  ") return VarChar. GetOracleType(" clob ") returns Clob. GetOracleNullType(" Number") returns OracleNumber.Null. Against a procedure with a DATE out parameter, GetDataTableFromSP should report "Successful" and fill column 2. An input row with a null value should bind as a database null rather than fail.

@@ -260,18 +260,22 @@
         }
 
         /// <summary>
-        /// Maps a config type name, ignoring case, to an OracleType; any other name, such as DATE,
-        /// falls back to VarChar.
+        /// Maps a config type name, ignoring case and surrounding spaces, to an OracleType; any
+        /// other name, such as DATE, and a missing or blank name fall back to VarChar.
         /// </summary>
         public OracleType GetOracleType(string type)
         {
-            if (type.ToUpper() == "NUMBER")
+            if (string.IsNullOrWhiteSpace(type))
+                return OracleType.VarChar;
+
+            string normalized = type.Trim().ToUpper();
+            if (normalized == "NUMBER")
                 return OracleType.Number;
-            else if (type.ToUpper() == "VARCHAR")
+            else if (normalized == "VARCHAR")
                 return OracleType.VarChar;
-            else if (type.ToUpper() == "CURSOR")
+            else if (normalized == "CURSOR")
                 return OracleType.Cursor;
-            else if (type.ToUpper() == "CLOB")
+            else if (normalized == "CLOB")
                 return OracleType.Clob;
 
 
@@ -284,7 +288,7 @@
         /// </summary>
         public object GetOracleNullType(string type)
         {
-            if (type.ToUpper() == "NUMBER")
+            if (GetOracleType(type) == OracleType.Number)
                 return OracleNumber.Null;
 
             return OracleString.Null;
@@ -315,16 +319,16 @@
                 {
                     for (int i = 0; i < inParameters.GetLength(0); i++)
                     {
-                        // An empty input value is sent as a typed database null rather than an
-                        // empty string; for example, a NUMBER parameter with value "" is bound as
-                        // OracleNumber.Null.
+                        // An empty or missing input value is sent as a typed database null rather
+                        // than an empty string or a plain null; for example, a NUMBER parameter
+                        // with value "" or null is bound as OracleNumber.Null.
                         oraCom.Parameters.Add(new OracleParameter()
                         {
                             ParameterName = inParameters[i, 0],
                             OracleType = GetOracleType(inParameters[i, 1]),
 
 
-                            Value = (inParameters[i, 2] == "" ? GetOracleNullType(inParameters[i, 1]) : inParameters[i, 2]),
+                            Value = (string.IsNullOrEmpty(inParameters[i, 2]) ? GetOracleNullType(inParameters[i, 1]) : inParameters[i, 2]),
 
                             Direction = ParameterDirection.Input
                         });
@@ -335,14 +339,16 @@
                 {
                     for (int i = 0; i < outParameters.GetLength(0); i++)
                     {
-                        // VARCHAR outputs need a buffer size, fixed at 2500; other types such as
-                        // NUMBER, CURSOR or CLOB are added without one.
-                        if (outParameters[i, 1].ToUpper() == "VarChar".ToUpper())
+                        // Every output bound as VarChar, including names that fall back to it such
+                        // as DATE or a blank name, needs a buffer size, fixed at 2500; NUMBER,
+                        // CURSOR or CLOB are added without one.
+                        OracleType outType = GetOracleType(outParameters[i, 1]);
+                        if (outType == OracleType.VarChar)
                         {
                             oraCom.Parameters.Add(new OracleParameter()
                             {
                                 ParameterName = outParameters[i, 0],
-                                OracleType = GetOracleType(outParameters[i, 1]),
+                                OracleType = outType,
                                 Size = 2500,
                                 Direction = ParameterDirection.Output
                             });
@@ -352,7 +358,7 @@
                             oraCom.Parameters.Add(new OracleParameter()
                             {
                                 ParameterName = outParameters[i, 0],
-                                OracleType = GetOracleType(outParameters[i, 1]),
+                                OracleType = outType,
 
                                 Direction = ParameterDirection.Output
                             });
@@ -370,11 +376,15 @@
                 {
                     for (int i = 0; i < outParameters.GetLength(0); i++)
                     {
-                        // Only VARCHAR and NUMBER outputs are copied back; CURSOR outputs reach
-                        // the caller as the DataTable rows, and other types leave their column 2
-                        // null.
-                        if (outParameters[i, 1].ToUpper() == "VarChar".ToUpper() || outParameters[i, 1].ToUpper() == "Number".ToUpper())
-                            outParameters[i, 2] = oraCom.Parameters[outParameters[i, 0]].Value.ToString();
+                        // Only outputs bound as VarChar or Number are copied back, a missing value
+                        // as ""; CURSOR outputs reach the caller as the DataTable rows, and CLOB
+                        // outputs leave their column 2 null.
+                        OracleType outType = GetOracleType(outParameters[i, 1]);
+                        if (outType == OracleType.VarChar || outType == OracleType.Number)
+                        {
+                            object outValue = oraCom.Parameters[outParameters[i, 0]].Value;
+                            outParameters[i, 2] = (outValue == null ? "" : outValue.ToString());
+                        }
                     }
                 }
 
